The key-range queries on a SortedList always treat both bounds as inclusive. A caller who wants adjacent ranges such as 10 to 20 and 20 to 30 gets the entry at 20 in both, and with the values-only query there is no key in the result to tell which value to drop. Let callers choose, separately for the lower and the upper bound, whether an entry whose key equals that bound is part of the result. This should work for both the key/value query and the values-only query. Calls that state no choice must keep returning inclusive results.

Range and RangeValue both resolve the lower key to a start position and the upper key to an end position, then loop from index to end inclusive. An exact hit on either key is used as it stands, so the matching entry is always copied. Nothing in either signature lets the caller say otherwise. That suits a closed interval, but it makes it awkward to split a key space into consecutive pieces without overlap.

With keys 10, 20, 30, asking for 10 to 20 gives index 0 and end 1, so the entries for 10 and 20 come back. Asking next for 20 to 30 gives index 1 and end 2, so 20 comes back again. A caller cannot generally dodge this by nudging the bound, because K is an arbitrary type: there is no "just below" for a string, and the order is whatever the list's comparer says. Trimming the result afterwards means repeating the comparison outside, and with RangeValue it is not even possible from the result alone, since the keys are gone.

The search already knows what is needed. A non-negative result means the bound matched a key exactly; a negative one means it fell between keys or past the end. Openness only matters in the first case, so the existing negative branches can stay as they are and each gets an else for the exact hit. An open lower bound moves index one forward, and an open upper bound moves end one back. If the bound misses, being open or closed makes no difference, which is the correct meaning: a lower bound of 15 starts at 20 either way.

I put the choice into five-argument overloads with includeLower and includeUpper, and let the three-argument forms pass true for both. Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled callers bind to. The attribute data code calls Range with a list, a lower and an upper key, and that call keeps resolving to the same method with the same inclusive result. Two flags rather than a single "half-open" switch cost little and cover all four combinations, including the open-lower form that suits "everything after the last level reached".

The order of the steps matters for the edge cases. The lower adjustment has to come before the check against Count, because an open lower bound on the last key, such as 30, moves index from 2 to 3, and that check then returns the empty result before any upper search. It also has to come before the upper search, which starts at index. With both keys equal to 10 and an open lower bound, index becomes 1, the upper search from there misses with ~1, and the existing test for an insertion point equal to index returns nothing.

On the upper side, stepping back can leave end below index. For 10 to 10 with only the upper bound open, index is 0 and end goes from 0 to -1; the loop condition i <= end fails at once and the result is empty. For 10 to 20 with both bounds open, index is 1 and end drops from 1 to 0, again empty. No extra guard is needed, but I want a comment saying so, because a negative end at that point looks suspicious. In the ordinary case, 10 to 20 with an open upper bound gives end 0 and returns only the entry for 10.

The two methods carry the same position logic, so both need the same two branches. Pulling that logic into a shared helper is tempting, but it would rewrite the working inclusive path for the sake of two short lines, so I leave the structure alone. The comments that call the queries inclusive without qualification do need to change, since that becomes only the default.

Tests should pin down all four flag combinations on keys 10, 20, 30 with both bounds matching, and check that Range and RangeValue select the same entries. Beyond that: bounds that miss, where the flags must have no effect; equal bounds with either side open; an open lower bound on the last key; and the three-argument calls giving the same result as passing true twice. A list with a reversed comparer is worth one case too, as it shows that equality and order come from the list's comparer.

@@ -1,8 +1,9 @@
 /*
- * Extension methods for binary search over an IList with an explicit comparer, plus inclusive
- * key-range queries on a SortedList built on that search. Range and RangeValue find the position
- * of the lower key, then search for the upper key only from that position onward, and copy every
- * entry between the two positions.
+ * Extension methods for binary search over an IList with an explicit comparer, plus key-range
+ * queries on a SortedList built on that search. Range and RangeValue find the position of the
+ * lower key, then search for the upper key only from that position onward, and copy every entry
+ * between the two positions. Both bounds are inclusive by default; the overloads that take
+ * includeLower and includeUpper can leave out an entry whose key equals a bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,20 +61,34 @@
 
     public static List<KeyValuePair<K, V>> Range<K, V>(this SortedList<K, V> sortedList ,K lower, K upper)
     {
+        return Range(sortedList, lower, upper, true, true);
+    }
+
+    // includeLower and includeUpper say whether an entry whose key equals that bound is returned.
+    // They have no effect on a bound that matches no key. Adjacent ranges that share a bound do
+    // not overlap when one of them leaves it out, e.g. 10..20 without 20, then 20..30.
+    public static List<KeyValuePair<K, V>> Range<K, V>(this SortedList<K, V> sortedList, K lower, K upper, bool includeLower, bool includeUpper)
+    {
         List<KeyValuePair<K, V>> result = new List<KeyValuePair<K, V>>();
         int index = BinarySearch(sortedList.Keys, lower, 0, sortedList.Count, sortedList.Comparer);
         if (index < 0) index = ~index;
+        else if (!includeLower) index++;
         if (index >= sortedList.Count) return result;
 
         // Example with keys 10,20,30 and range 15..25: the lower search misses with ~1, so index
         // is 1; the upper search from 1 misses with ~2, so end becomes 1 and only 20 is returned.
-        // Both bounds are inclusive when they match exactly.
+        // A bound that matches exactly is kept or skipped as includeLower and includeUpper say;
+        // index has already moved past a skipped lower key here.
         int end = BinarySearch(sortedList.Keys, upper, index, sortedList.Count - index, sortedList.Comparer);
 
         // If the upper key's insertion point equals index, no key lies in the range, e.g. 21..25
         // over 10,20,30.
         if (end < 0 && ~end == index) return result;
+
+        // Skipping an upper key that sits at index leaves end below index, possibly at -1, and
+        // the loop then copies nothing.
         if (end < 0) end = ~end - 1;
+        else if (!includeUpper) end--;
         if (end >= sortedList.Count) end = sortedList.Count - 1;
 
         for (int i = index; i <= end; i++)
@@ -86,15 +101,23 @@
 
     public static List<V> RangeValue<K, V>(this SortedList<K, V> sortedList, K lower, K upper)
     {
+        return RangeValue(sortedList, lower, upper, true, true);
+    }
+
+    // Selects the same entries as Range with the same bounds and flags, but returns only the values.
+    public static List<V> RangeValue<K, V>(this SortedList<K, V> sortedList, K lower, K upper, bool includeLower, bool includeUpper)
+    {
         List<V> result = new List<V>();
         int index = BinarySearch(sortedList.Keys, lower, 0, sortedList.Count, sortedList.Comparer);
         if (index < 0) index = ~index;
+        else if (!includeLower) index++;
         if (index >= sortedList.Count) return result;
 
         int end = BinarySearch(sortedList.Keys, upper, index, sortedList.Count - index, sortedList.Comparer);
 
         if (end < 0 && ~end == index) return result;
         if (end < 0) end = ~end - 1;
+        else if (!includeUpper) end--;
         if (end >= sortedList.Count) end = sortedList.Count - 1;
 
         for (int i = index; i <= end; i++)
